Several Nemean cestus tests only show that an effect happens, never that it stays away when it should. Punch damage is called level-scaled but is checked at one level. Nothing shows that an unblocked hit goes unanswered, that a standing player can still be staggered, that a lone punch falls short where the chain reaches, or that the chain ignores a wall behind the player. The pose commands never set smashend or show that a refused name changes nothing. Cover these cases so a move that fires too freely fails, and keep every present check.

The common weakness in these tests is that most of them look in one direction only. They set up the situation in which a move should work and then assert that it worked. That catches a move that stops working, but not one that works everywhere, and for a weapon whose moves are conditional the second fault is just as real. I want each conditional effect paired with a case in which its condition is absent.

The damage test is the plainest example. Its name says ByLevel, yet it gives the cestus at level 2 only and expects 82 blunt divided by the square root of two to be gone from 1000 health. A cestus that dealt a flat 82 at every level would pass it. One sample cannot show scaling, whatever the name promises.

Turning that fact into a theory over level and blunt is the smallest way to fix this. The comment already breaks the figure into 70 plus 12 at level 2, so 70 is the level 1 value. For higher levels I assume the same step of 12 each time, giving 94 at level 3 and 106 at level 4. That is an inference from the one sum in the comment, though a steady step is probably how the item is defined.

With numbers: at level 2 the expected health is about 942.0 both now and afterwards, so the present check survives as one of the cases. At level 1 it becomes about 950.5, and at level 4 about 925.0. The flat 82 cestus leaves 942.0 in every case, so it passes today and fails three of the four cases afterwards. The division by the square root of two stays, because the boar's distance is the same and the punch should still meet both the boar and the ground.

The blocked-hit test asserts that the player's health is unchanged and that the boar has lost some. Two faults slip through. If the blow did no harm to anyone, the health check would mean nothing, and if every hit were answered, blocked or not, the boar check would still hold. A counterpart in which the block is never raised settles both at once.

For that counterpart I keep the boar at 1.5 m and the blow at 10, and wait 30 frames on each side of the blow. The one intended difference is the missing block. It asserts that the player's health drops and that the boar still stands at exactly 1000. I use plain frames for the waiting instead of the Hold helper with false, since Play.Frames is already used here for letting time pass and asks nothing new of a shared helper. I compare with less-than, not an exact loss, because armour may well take a share of the 10 and that is not the subject.

The dash test ends by asserting that there were tries and that none of them staggered. The tries counter proves the player was moving when the stagger was attempted, but it does not prove that a stagger can take hold at all. If the cestus made its wearer immune at all times, or if Stagger did nothing to the player in this setup, the assertion would be just as green.

So I want a standing player with the level 3 cestus to receive the same backward stagger and be seen staggering. I considered putting this at the end of the dash test, after its loop, but then the outcome would depend on whether the dash had fully wound down by that frame. A separate game with the player at rest is cleaner. I sample IsStaggering right after the call and over the next ten frames, since the state may need a frame or so to show, and one sighting is enough.

The chain jab test counts exactly one hit over its long hold, and its comment explains that the boar is out of a punch's reach so that only the last step of the chain gets there. The count supports that, but it does not say which step landed. If the opening punch reached 2.6 m and the later ones did not, the count would be one as well.

A single press with the boar at the same 2.6 m closes that gap. I use the press and the 40 frames from the damage test, where that is enough for a punch to land at 1.2 m, so an untouched boar here means distance and not lack of time. The expected health is exactly 1000. I leave the skill alone, because a punch that never arrives has no damage to roll.

For the chain anchor, the present test puts a wall at 10 m ahead and asserts that the player ends beyond 6 m. A key that simply flung the player forward would satisfy that. It also says little about aiming, since the only wall there is lies straight ahead.

The counterpart moves the same wall to 10 m behind and presses the same key for the same 120 frames. The player must stay within 1 m of the start in either direction. This catches the forward fling and also a hook that takes the nearest wall regardless of aim. A scene with no wall would catch only the first, so the wall behind is the better choice. I allow 1 m and not zero so that a small settling movement does not matter; either fault would probably carry the player much further than that.

The pose test sets windup and sees smashend echoed as 1.90, but never sets smashend, and it checks only the message for the unknown name bogus. Setting smashend to 1.5 straight after the refused command covers both: the echo should read windup 0.40 and smashend 1.50, so a bogus value of 1 that leaked into windup would show. I take it that smashend is accepted as a name just as windup is, since the two are printed together. It changes shared state, so the finally block has to put 1.9 back, the value echoed before, alongside the two it already restores.

The comment at the top lists what the tests cover, so it should mention the cases where an effect must stay away. Its remark that only the last test changes shared state remains right, because the new cases each start their own game and touch no tuning. The lion moves I leave as they are: whether the rebound should throw the player when it bites nothing is a design question I would have to settle first, and guessing at it in a test would pin down the wrong thing.

@@ -2,7 +2,9 @@
  * Tests the Nemean cestus in a new game per test. Each test runs frames, keys and console lines
  * through Play, and reuses the creature, held-input and blow helpers from DraupnirTests. The tests
  * cover level-scaled punches, the answer to a blocked hit, an unstaggerable dash, the chain's
- * reach and pull, the Special 1 and Special 2 moves, and the oly_tune pose commands. Only the last
+ * reach and pull, the Special 1 and Special 2 moves, and the oly_tune pose commands. The answer,
+ * the dash, the reach and the pull each also have a test where the effect must stay away: no block
+ * raised, no dash under way, a single punch, and a wall behind the player. Only the last
  * test changes shared state, and its finally block sets that state back.
  */
 using UnityEngine;
@@ -12,20 +14,25 @@
 {
     public class NemeanTests
     {
-        [Fact]
-        public void PunchesDealBluntByLevel()
+        // 70 blunt at level 1, and 12 more for each level above it.
+        [Theory]
+        [InlineData(1, 70f)]
+        [InlineData(2, 82f)]
+        [InlineData(3, 94f)]
+        [InlineData(4, 106f)]
+        public void PunchesDealBluntByLevel(int level, float blunt)
         {
             Player p = Play.Start();
             // A hundred raises by a huge amount take Unarmed to 100, so the punch rolls full
             // damage and the exact figure below holds.
             for (int i = 0; i < 100; i++) p.GetSkills().RaiseSkill(Skills.SkillType.Unarmed, 1e6f);
-            Play.Give("OLY_NemeanCestus", 2);
+            Play.Give("OLY_NemeanCestus", level);
             Character boar = DraupnirTests.Creature(new Vector3(0f, 0f, 1.2f), 1000f);
 
             p.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
             Play.Frames(40);
-            // Level 2: 70 + 12 blunt, shared as the punch met two things (the boar and the ground).
-            Assert.Equal(1000f - 82f / Mathf.Sqrt(2f), boar.GetHealth(), 1);
+            // The blunt is shared, as the punch met two things (the boar and the ground).
+            Assert.Equal(1000f - blunt / Mathf.Sqrt(2f), boar.GetHealth(), 1);
         }
 
         [Fact]
@@ -44,6 +51,22 @@
             Assert.Equal(health, p.GetHealth());
             Assert.True(boar.GetHealth() < 1000f);
         }
+
+        [Fact]
+        public void AnUnblockedHitHurtsAndGoesUnanswered()
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_NemeanCestus", 1);
+            Character boar = DraupnirTests.Creature(new Vector3(0f, 0f, 1.5f), 1000f);
+            // The same distance, blow and waits as for the blocked hit, but the block is never
+            // raised.
+            Play.Frames(30);
+            float health = p.GetHealth();
+            p.Damage(DraupnirTests.Blow(boar, 10f));
+            Play.Frames(30);
+            Assert.True(p.GetHealth() < health, "unhurt: " + p.GetHealth());
+            Assert.Equal(1000f, boar.GetHealth());
+        }
             [Fact]
         public void ChargingPunchDashesIntoAnAreaHitAndUnstoppableHoldsAgainstStagger()
         {
@@ -69,6 +92,24 @@
         }
 
         [Fact]
+        public void AStandingPlayerWithTheCestusStillStaggers()
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_NemeanCestus", 3);
+            Play.Frames(30);
+            // The same stagger that the dash shrugs off. It may take a frame or so to show, so
+            // one sighting within ten frames is enough.
+            p.Stagger(-Vector3.forward);
+            bool staggered = p.IsStaggering();
+            for (int i = 0; i < 10; i++)
+            {
+                Play.Frames(1);
+                staggered |= p.IsStaggering();
+            }
+            Assert.True(staggered, "never staggered while standing");
+        }
+
+        [Fact]
         public void ChainJabReachesFurtherAndStaggers()
         {
             Player p = Play.Start();
@@ -92,6 +133,19 @@
         }
 
         [Fact]
+        public void ASinglePunchFallsShortOfTheChainJabsReach()
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_NemeanCestus", 1);
+            // The chain jab's distance, with one press in place of the held attack. 40 frames are
+            // enough for a punch to land on a boar in reach.
+            Character boar = DraupnirTests.Creature(new Vector3(0f, 0f, 2.6f), 1000f);
+            p.SetControls(Vector3.zero, true, false, false, false, false, false, false, false, false, false);
+            Play.Frames(40);
+            Assert.Equal(1000f, boar.GetHealth());
+        }
+
+        [Fact]
         public void ChainAnchorPullsThePlayerToTheAimedWall()
         {
             Player p = Play.Start();
@@ -106,6 +160,20 @@
         }
 
         [Fact]
+        public void ChainAnchorIgnoresAWallBehindThePlayer()
+        {
+            Player p = Play.Start();
+            Play.Give("OLY_NemeanCestus", 3);
+            // The same wall, 10 m behind: the chain has nothing to hook where the player aims, so
+            // the player must move neither to the wall nor forward.
+            var wall = new GameObject("wall") { layer = LayerMask.NameToLayer("static_solid") };
+            wall.transform.position = new Vector3(0f, 2f, -10f);
+            wall.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 0.5f);
+            Play.Tap(KeyCode.G, 120);
+            Assert.True(Mathf.Abs(p.transform.position.z) < 1f, "moved: " + p.transform.position);
+        }
+
+        [Fact]
         public void LionsReboundBitesAndThrowsThePlayerBack()
         {
             Player p = Play.Start();
@@ -142,6 +210,8 @@
                 Assert.Contains("hand 0.10 -0.20 0.30 elbow 0.40 -0.50 -0.60", Play.Console("oly_tune nemean pose rest 0.1 -0.2 0.3 0.4 -0.5 -0.6"));
                 Assert.Contains("windup 0.40 smashend 1.90", Play.Console("oly_tune nemean pose windup 0.4"));
                 Assert.Contains("no timing 'bogus'", Play.Console("oly_tune nemean pose bogus 1"));
+                // windup still reads 0.40 here, so the refused name changed nothing.
+                Assert.Contains("windup 0.40 smashend 1.50", Play.Console("oly_tune nemean pose smashend 1.5"));
             }
             finally
             {
@@ -149,6 +219,7 @@
                 // tuned pose does not carry into other tests.
                 Play.Console("oly_tune nemean pose rest 0.25 -0.35 0.55 0.6 -0.5 -0.3");
                 Play.Console("oly_tune nemean pose windup 0.25");
+                Play.Console("oly_tune nemean pose smashend 1.9");
             }
         }
 
